The OCR feature type lookups answer null for anything they do not recognise and leave no trace of it. An id that was never set, an id from somewhere else and a name that is wrong only by a capital letter or a stray space all look the same to whoever investigates a missing OCR region. Failed lookups should leave a diagnostic saying which lookup missed, on what value and, for a name, whether it nearly matched a known one. Near matches should show by default, other misses only when a host asks for detail. Lookup results must not change.

Each of the three lookups compares its argument with the known values and, when the last comparison fails, falls through to a bare return null. That null is the whole report. A caller that drops it, or fails on it much later, has nothing that points back to the value that was not recognised. The name lookup is the most awkward of the three, because its own comment says it is ordinal and case-sensitive, so a spelling that a person reads as correct is refused in silence.

Three causes hide behind the same null. An empty Guid usually means that an id was never filled in. A non-empty unknown Guid probably belongs to another family of feature types or to newer data. A name can be foreign, or it can be one of ours with different case or padding. Those lead to different fixes, so the diagnostic has to keep them apart instead of saying only that nothing was found.

Loosening the name comparison would make the near misses disappear, but it would also change what GetFeatureTypeId returns, and a documented rule would quietly become a different one. Throwing is worse, since null is the stated answer for an unknown value and callers may well depend on it. So the return values stay exactly as they are, and I only record the miss just before null is returned.

Severity needs some care. A caller may probe these methods simply to find out whether an id is an OCR type at all, and then a miss is an ordinary answer. Warning on each of those would bury the useful messages. I therefore trace unknown ids, null names and plainly foreign names as Verbose, and keep Warning for a name that equals a known one once it is trimmed and compared without regard to case. That situation is almost certainly a mistake in the caller or in its data.

For the output I use TraceSource from System.Diagnostics. The Telemetry namespace is imported here, but nothing in these lines shows a logging call in it that I could rely on, and guessing at one would be careless. The source starts at SourceLevels.Warning, so near misses reach the default listener without any setup. It is public so that a host can attach its own listener or raise the switch to Verbose from code, which matters where trace settings are not read from a configuration file. That is one new public member, and the existing signatures are untouched.

Take the name " box", which the comment already gives as a refused value. Today the last comparison fails and the caller gets null with no message. With the change it still gets null, but the trimmed text "box" equals OcrboxNumberName, so a warning says that ' box' differs from 'box' only in case or surrounding white space. For Guid.Empty passed to GetFeatureTypeName, today's result is also a silent null. Afterwards it is null plus a Verbose message naming that method and saying the id is empty, which stays hidden until the switch is raised.

A null name has to be dealt with before Trim is called, otherwise the diagnostic would throw where the lookup now returns normally. An empty or blank name trims to nothing, matches no known name and ends up as a Verbose miss. The name is written in quotes exactly as it was passed, so padding can be seen. The near-match check needs its own list of the five names, and the comment on that helper says a new type belongs there too. All of this runs only after a lookup has failed, so successful calls do no extra work.

A test should attach a listener to the source and pin both halves: null is still returned, and the right level and text are emitted. The cases worth having are a name with changed case, a padded name, a foreign name, a null name, Guid.Empty and a random Guid, the last two through both id lookups so that the reported method name is checked. One more case should confirm that a recognised value emits nothing, even at Verbose.

@@ -6,6 +6,7 @@
  */
 using Pribevel.Telemetry;
 using System;
+using System.Diagnostics;
 
 namespace Pribevel.Utils
 {
@@ -140,12 +141,14 @@
             if (featureTypeId == OcrboxNumber)
                 return OcrboxNumberName;
 
+            TraceUnknownId(nameof(GetFeatureTypeName), featureTypeId);
+
             return null;
         }
 
         /// <summary>
         /// Uses ordinal, case-sensitive string equality, so "StartDepth" or " box" gives null, as
-        /// does a null name.
+        /// does a null name. A name that is wrong only in case or padding is traced as a warning.
         /// </summary>
         public static Guid? GetFeatureTypeId(string featureTypeName)
         {
@@ -164,6 +167,8 @@
             if (featureTypeName == OcrboxNumberName)
                 return OcrboxNumber;
 
+            TraceUnknownName(nameof(GetFeatureTypeId), featureTypeName);
+
             return null;
         }
 
@@ -188,7 +193,50 @@
             if (featureTypeId == OcrboxNumber)
                 return BoxNumberDefinition;
 
+            TraceUnknownId(nameof(GetFeatureTypeDefinition), featureTypeId);
+
             return null;
         }
+
+        #region diagnostics
+        /// <summary>
+        /// Receives a message for every lookup that finds nothing. Only warnings are on by default;
+        /// raise the switch to Verbose to see all misses.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource(nameof(OcrFeatureTypes), SourceLevels.Warning);
+
+        private static void TraceUnknownId(string lookup, Guid featureTypeId)
+        {
+            if (featureTypeId == Guid.Empty)
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the feature type id is empty.", lookup);
+            else
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} is not an OCR feature type id.", lookup, featureTypeId);
+        }
+
+        /// <summary>
+        /// Warns when the name matches a known one apart from case or padding. The name of a new
+        /// type has to be added to the list here as well.
+        /// </summary>
+        private static void TraceUnknownName(string lookup, string featureTypeName)
+        {
+            if (featureTypeName == null)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: the feature type name is null.", lookup);
+                return;
+            }
+
+            string trimmedName = featureTypeName.Trim();
+            foreach (string knownName in new[] { OcrTruIdentName, OcrCollectionName, OcrStartDepthName, OcrEndDepthName, OcrboxNumberName })
+            {
+                if (string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' differs from '{2}' only in case or surrounding white space.", lookup, featureTypeName, knownName);
+                    return;
+                }
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' is not an OCR feature type name.", lookup, featureTypeName);
+        }
+        #endregion
     }
 }
